When SQL text can't be turned into a query model, the resulting query only shows that it is unsupported; the cause is thrown away. Let code holding such a query find out what went wrong, including on a copy, so the designer can explain it.

Parse wraps the grammar parser and the query builder in one try block, and the handler is a bare catch (Exception) that returns new Query(sql). The raw text survives in UnsupportedSql, but the exception is not even given a name, so its type and message are gone as soon as Parse returns. A typo in the statement and a construct the builder does not handle look the same to whoever holds the result.

I want to keep the exception on the query itself, in a read-only ParseError property next to UnsupportedSql. Letting Parse throw would break callers that rely on getting a query back for any text, and narrowing the catch would do the same for some inputs. Storing only the message would be lighter, but a failure inside the builder may carry a message that means little without its type, so I keep the whole Exception and leave the wording to the caller. The cost is that the exception lives as long as the query, which seems acceptable for a design-time object.

Copy lists each member it carries over, except UnsupportedSql, which goes through the constructor, in an object initializer, so a new property is silently lost there unless I add it. The copy shares the same exception instance, which matches how it hands over Where and Having. A query that parses leaves the property null. UnsupportedSqlQuery probably just wraps its text with no parse attempt, so null is right there too, and the property comment has to say that null does not imply the query is supported.

Take "SELECT FROM WHERE", assuming the parser rejects it. Today the result has that text in UnsupportedSql and nothing more; afterwards it has the same text, and ParseError holds the exception the parser threw. For a statement that builds cleanly, the result is as before and ParseError is null. A test should pin both cases, and also check that Copy on the failed query returns the same ParseError instance.

@@ -42,11 +42,19 @@
                 GroupBy = GroupBy,
                 OrderBy = OrderBy,
                 Where = Where,
-                Having = Having
+                Having = Having,
+                ParseError = ParseError
             };
         }
 
         public string UnsupportedSql { get; private set; }
+
+        /// <summary>
+        /// The exception that made Parse fall back to unsupported SQL. Null when parsing succeeded,
+        /// but also when the query was marked unsupported without being parsed, so use
+        /// IsSqlUnsupported to test for support.
+        /// </summary>
+        public Exception ParseError { get; private set; }
 
         public bool IsSqlUnsupported
         {
@@ -93,9 +101,14 @@
                 QueryBuilderInternal qBuilder = new QueryBuilderInternal();
                 return qBuilder.BuildQuery(tree);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return new Query(sql);
+                // Keep the cause: the raw text alone does not tell a syntax error from a construct
+                // the builder cannot model.
+                return new Query(sql)
+                {
+                    ParseError = e
+                };
             }
         }
 
